When a selected-element collection has no owner, its editor still opens and offers whatever candidates the base editor already holds, possibly elements from an unrelated diagram. Such a collection should not be editable through this editor. The property grid should offer no edit button for it, and a direct request to edit it should open no dialog and hand back the same collection. Collections with an owner, and other values, must behave as they do now.

EditValue treats a SelectedElementCollection in one of two ways. If its Owner is set, PopulateSourceCollection fills the candidate list from that owner before the dialog opens. If Owner is null, population is skipped and control still reaches base.EditValue, which shows the editor. The comment beside the check says so plainly: an ownerless collection is edited with whatever source list the base editor already holds. That list is either empty or left from an earlier edit, and neither means anything for the collection in hand.

Suppose one editor instance serves two collections in turn. The first has diagram A as its owner, so the source list is filled from A. The second has a null Owner. Under the present lines the second dialog opens with A's elements still on offer, and the user can pick elements with no relation to the collection being edited. With the change, the first call behaves exactly as before, while the second returns the reference it was given and shows nothing. Design-time frameworks probably reuse editor instances, which would make this sequence an ordinary one.

I considered clearing the source list, or finding a substitute owner through context.Instance. Clearing would only give a dialog with nothing to choose, and it would lean on base editor internals that I would have to check first. Guessing an owner is worse, because the instance holding the property need not be what PopulateSourceCollection expects. Without an owner there is no right answer to the question of which elements may be offered, so declining to edit is the honest result. Returning value rather than null matters too, since null is what the base gives on cancel and a host might assign it to the property.

Refusing in EditValue alone would leave a button that does nothing when clicked. GetEditStyle therefore has to agree, and it returns UITypeEditorEditStyle.None when the property currently holds an ownerless collection. SelectedElementCollection itself names this class in its Editor attribute, so properties of that type get the matching behaviour without being touched. The early return in EditValue stays necessary, because code can call it without asking for the style first.

GetEditStyle receives no value, only a context, so it has to read the property. The context, its Instance or its PropertyDescriptor may be null, and then the base answer stands. An instance that implements ICustomTypeDescriptor may expose properties belonging to another object, so GetPropertyOwner supplies the component to read from. If the property yields null or some other type, the cast with as gives null and the base decides again. EditValue likewise still sends null and foreign values straight to the base.

Tests should pin down four things: an ownerless collection comes back from EditValue as the same reference with no dialog; the edit style for a property holding one is None; an owned collection gets the base style and is still populated; and a null context gets the base style. One caveat remains: any code that fills the source list itself and then edits an ownerless collection would now be refused, which is worth checking for.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 
 namespace IxdaLio.DrariRix.Design
 {
@@ -13,6 +14,29 @@
         /// be offered.
         /// </summary>
         public SelectedElementCollectionEditor(Type type) : base(type) { }
+
+        /// <summary>
+        /// Offers no editing for a collection without an owner, since there is no diagram to take candidates from.
+        /// In all other cases the base editor decides on the style.
+        /// </summary>
+        /// <param name="context">Identifies the property being edited. May be null.</param>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if(context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                // A custom type descriptor may expose properties that belong to another object.
+                object component = context.Instance;
+                ICustomTypeDescriptor descriptor = component as ICustomTypeDescriptor;
+                if(descriptor != null)
+                    component = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+
+                SelectedElementCollection collection = context.PropertyDescriptor.GetValue(component) as SelectedElementCollection;
+                if(collection != null && collection.Owner == null)
+                    return UITypeEditorEditStyle.None;
+            }
+
+            return base.GetEditStyle(context);
+        }
 
         /// <summary>
 	    /// Edits the value of an element collection in its entirety.
@@ -37,11 +61,13 @@
                 // Only a SelectedElementCollection exposes an Owner. Other values skip population
                 // and go straight to the base editor.
                 SelectedElementCollection collection = (SelectedElementCollection)value;
-                // The candidate list is filled from the owner before the dialog opens. A
-                // collection without an owner is edited with whatever source list the base editor
-                // already holds.
-                if(collection.Owner != null)
-                    this.PopulateSourceCollection(context, provider, collection.Owner, true);
+                // Without an owner there is no diagram to take candidates from, and the base editor
+                // may still hold those of an earlier edit. The dialog is not opened in that case.
+                if(collection.Owner == null)
+                    return value;
+
+                // The candidate list is filled from the owner before the dialog opens.
+                this.PopulateSourceCollection(context, provider, collection.Owner, true);
             }
 
 			// The base call shows the editor. Its return value, including null on cancel, is
